The flag explanation for a popup-keyboard record says nothing when bits outside the known fields are set, so a corrupt or newer-format flag reads like a clean one. It should name any such bits as abnormal. Explanations of flags without them should stay unchanged.

ExplanFlag builds its text from the fields it knows: bits 0 to 2, the horizontal position and the vertical position. A position value without a name, such as 5 in bits 12 to 14, is already reported as abnormal. Nothing comparable happens for the rest of the 32-bit value. After ExplanVert returns, the text goes straight into fieldItem.Explanation, so a set bit 3, 11 or 31 gets no remark. Someone inspecting a record would probably miss the one sign that the flag was misread or carries something this layout does not cover.

The example flag 0x1203 sets bits 0, 1, 9 and 12, all of them inside known fields. Under the present lines 0x120B, which also has bit 3 set, gets the same field explanations as 0x1203. Under the new lines it gains a closing line, "未定义位数据异常: bit3". A flag of 0x80001A03 still decodes to horizontal 2 and vertical 1, and the closing line then names bit11 and bit31. For 0x1203 itself nothing is appended, because masking out the known fields leaves zero.

I keep the known fields in one mask, 0x7707, which is bits 0 to 2, 8 to 10 and 12 to 14, and look at whatever remains outside it. Adding an ON/OFF line for every spare bit would lengthen every explanation and bury the useful ones. Printing the leftover as a single number would leave the reader to work out the positions, whereas the existing texts already speak in bit numbers. The wording reuses 数据异常, so the new line reads like the other abnormal reports.

The check goes last, after the vertical position, so the order of the existing lines holds. It stays separate from the position checks: a position value of 5 lies inside the mask and is not reported a second time. A test should pin that 0x1203 gains no extra line, that 0x120B names only bit3, that 0x5000 yields the vertical abnormal text alone, and that bit 31 is caught at the top end of the loop.

@@ -42,7 +42,28 @@
             // vertical value 1.
             ExplanHoriz(sb, flag);
             ExplanVert(sb, flag);
+            ExplanUndefinedBits(sb, flag);
             fieldItem.Explanation = sb.ToString();
+        }
+
+        // Bits 0 to 2, 8 to 10 and 12 to 14, the only ones with a meaning in the flag.
+        private const uint DefinedFlagBits = 0x7707u;
+
+        private static void ExplanUndefinedBits(StringBuilder sb, uint flag)
+        {
+            // For flag 0x120B only bit 3 lies outside the defined fields, so only bit3 is
+            // listed; flag 0x1203 has no such bit and adds no line.
+            var undefined = flag & ~DefinedFlagBits;
+            if (undefined == 0)
+                return;
+
+            sb.Append("未定义位数据异常:");
+            for (var bit = 0; bit < 32; bit++)
+            {
+                if ((undefined >> bit & 1u) == 1u)
+                    sb.Append(" bit" + bit);
+            }
+            sb.AppendLine();
         }
 
         private static void ExplanVert(StringBuilder sb, uint flag)
